The plug-in tests leave much of the HTTP API and its bookkeeping unpinned. Authentication is only exercised against /health, so nothing shows that the chest list, single-chest lookup or item counts refuse a missing or wrong key. Item counts are checked only against the world file and never after a change. Unloaded chests are checked only through their Loaded flag, not through their kept items or the loaded filter. The list's Count field is checked only for one filter. The suite should cover all of this, so that a route that skips the key check or drifts from the registry is caught.

The two authentication tests are the only place the key check is exercised, and both send every request to /health. The first starts with an empty ApiKey and checks /health with and without a header. The second sets an environment token and checks that "env" is accepted while "config" and "envx" are not. The key check is probably done once for the whole server before routing, but nothing in the suite would notice if one route were served before that check. The data routes hold owner names and player ids, so they matter more than the health probe.

I want one shared set of paths that answer 200 for a valid key: /health, /api/chests, /api/chests?loaded=true, /api/chests/1:1 and /api/items/stone/count. Every one of them but /api/chests?loaded=true is already requested with a valid key elsewhere in the file. I leave /api/nothing out on purpose. Whether an unknown route is refused or answered 404 without a key depends on whether routing or the key check runs first, and I do not want the shared set to rest on that. A static array on the class keeps the three authentication tests and the quit test on the same list.

With the array in place, the empty-ApiKey test loops over it, with and without the "key" header, and expects 401 each time. That makes its name, "denies every request", true across routes. I mend the comment so it says so. The environment-token test gets a loop that expects 200 for "env" and 401 for "config" on each path. Take /api/chests/1:1 as an example. Today only /health is refused for "config". With the loop, the lookup of chest 1:1 must also answer 401 for "config" and 200 for "env".

The ordinary configured-key case has no authentication test at all. Every other test only sends the right key. I add one that starts with the default key and, for each path, expects 200 with "key" and 401 with no header, with "wrong", and with "ke". The last one is a prefix of the real key, the mirror of the existing "envx" case, so a prefix match in either direction fails. I also check that /api/chests/9:9 without a key answers 401 rather than the 404 "No chest with id" that the lookup test gets with a key. That pins that the key is checked before the registry is asked. Every response still goes through JToken.Parse in Get, so each refusal body must be JSON as well.

The put and unload test checks the new IronScrap stack and the Loaded flag, and stops there. The comment says the chest "stays listed", but nothing checks what stays. I read 1:2 before the unload and again after it. I expect Loaded false, PrefabName still "piece_chest", and the Items array deep-equal to the one before. JToken.DeepEquals compares the whole arrays, so the test needs no knowledge of what 1:2 holds. I also check that 1:1 now holds three items. The list test shows exactly Wood:50 and Stone:12, so after "put 1:1 IronScrap 3" the count goes from 2 to 3.

The loaded filter is the other side of the same flag. After the unload, 1:2 should appear under ?loaded=false and not under ?loaded=true, while 1:1 stays under ?loaded=true. I use Contains and DoesNotContain rather than exact lists. The class comment warns that the registry is one per process, and the scan test may already have left unloaded snapshots such as 1:3 or 1:4 behind, so an exact ?loaded=false list would depend on test order. A small helper that fetches /api/chests with a query and returns the ids as a string array keeps these checks short.

Item counts are checked once, for "stone" against the world file, giving TotalStack 12 and ChestCount 1. Nothing shows that a count follows the registry after a change, or that ChestCount counts chests and not stacks. IronScrap suits this test because no chest in the world file holds it. The put test shows its display name is "Scrap iron", which means it is a real prefab and not part of the world data. Because of the one-per-process registry, the class comment asks that counts use items only live chests hold. IronScrap only ever goes into live chests, and 1:1 and 1:2 are rebuilt by each LoadWorld, so an earlier test's put should not leak into this one.

The count test runs in three steps. After "put 1:1 IronScrap 3" the count must be (3, 1). After "put 1:2 IronScrap 4" it must be (7, 2). After a second "put 1:1 IronScrap 2" it must be (9, 2). The put comment says a put fills the first free slot, so 1:1 then holds two IronScrap stacks. TotalStack adds both, but ChestCount stays at 2. I ask the last step under "IronScrap", "ironscrap" and "IRONSCRAP". The stone case already shows that a lower-case name matches, and this extends the check to upper case and to more than one chest. I do not assert a count for an item that no chest holds. Whether that answers zeros or a 404 is not settled by anything the file shows, and I do not want to guess.

In the filter test, the includeItems=false case checks only that Items is null. The parameter should blank the items and nothing else. So I also check that the bare entry still has Id "1:1", Loaded true and owner name "Astrid". Those are the values the list test shows for that chest. Owner id 1001 belongs to Astrid in the scan test, which is consistent.

The Count field is checked only for the prefab-and-loaded filter. I add three checks. The unfiltered list's Count must equal the length of its Chests array. The loaded=true and loaded=false counts must add up to the unfiltered count. And prefab=no_such_prefab must give Count 0 with an empty array. Together these pin that Count is computed after filtering and that the loaded filter splits the registry with no gap or overlap. That holds whatever stale snapshots another test left behind, so it does not depend on the order the tests run in.

The quit test shows the server is gone by one failed /health request. I keep that check and add a loop that expects HttpRequestException on every shared path. The listener may close per route in principle, and the check costs little.

I keep every existing assertion. The original /health lines in the two token tests stay, even though the loops cover /health again, because they read as the headline case of each test. The bad-parameter check and the comments about snapshot order and scan timing are left as they are.

No new import is needed. Linq, Newtonsoft.Json.Linq and Xunit already cover Select, ToArray, Count, DeepEquals, Contains and DoesNotContain. Nothing outside the test class depends on these private members, so the new field and helper affect only this file.

@@ -31,6 +31,17 @@
     private string _dir;
     private GameObject _plugin;
 
+    // Paths that each answer 200 for a valid key. The authentication and quit tests walk all of
+    // them, so a route that skipped the key check or outlived quit would be caught.
+    private static readonly string[] Endpoints =
+    {
+        "/health",
+        "/api/chests",
+        "/api/chests?loaded=true",
+        "/api/chests/1:1",
+        "/api/items/stone/count",
+    };
+
     private void Start(string apiKey = "key", string envToken = null, bool scan = false)
     {
         _dir = Directory.CreateTempSubdirectory().FullName;
@@ -76,6 +87,9 @@
 
     private async Task<JToken> Chest(string id) => (await Get("/api/chests/" + id)).Body;
 
+    private async Task<string[]> Ids(string query) =>
+        (await Get("/api/chests" + query)).Body["Chests"].Select(c => (string)c["Id"]).ToArray();
+
     [Fact]
     public async Task Start_without_a_token_logs_a_warning_and_denies_every_request()
     {
@@ -83,8 +97,14 @@
         Assert.Contains("Loaded v" + Plugin.PluginVersion, Log());
         Assert.Contains("No API token configured", Log());
         Assert.Equal(HttpStatusCode.Unauthorized, (await Get("/health")).Status);
-        // With an empty ApiKey, a request is refused whether or not it carries a header.
+        // With an empty ApiKey, a request is refused whether or not it carries a header, and that
+        // holds on every endpoint, not only /health.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Get("/health", null)).Status);
+        foreach (string path in Endpoints)
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Get(path)).Status);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Get(path, null)).Status);
+        }
     }
 
     [Fact]
@@ -96,6 +116,30 @@
         // "envx" starts with the real token, so this checks that a key must match exactly, not by
         // prefix.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Get("/health", "envx")).Status);
+        // The environment token replaces ApiKey on every endpoint, not only /health.
+        foreach (string path in Endpoints)
+        {
+            Assert.Equal(HttpStatusCode.OK, (await Get(path, "env")).Status);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Get(path, "config")).Status);
+        }
+    }
+
+    [Fact]
+    public async Task The_configured_key_is_checked_on_every_endpoint()
+    {
+        Start();
+        foreach (string path in Endpoints)
+        {
+            Assert.Equal(HttpStatusCode.OK, (await Get(path)).Status);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Get(path, null)).Status);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Get(path, "wrong")).Status);
+            // "ke" is a prefix of the real key, so a match by prefix in either direction would let
+            // it through.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Get(path, "ke")).Status);
+        }
+        // Without the key, an unknown id is refused rather than answered 404, so a caller cannot
+        // probe which chest ids exist.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Get("/api/chests/9:9", null)).Status);
     }
 
     [Fact]
@@ -125,11 +169,23 @@
         Host.Handle(_plugin, "put 1:1 IronScrap 3");
         JToken added = (await Chest("1:1"))["Items"].Last;
         Assert.Equal(("IronScrap", 3, "Scrap iron"), ((string)added["PrefabName"], (int)added["Stack"], (string)added["DisplayName"]));
+        // The world file gives 1:1 two stacks, so the put makes three.
+        Assert.Equal(3, (await Chest("1:1"))["Items"].Count());
 
         // "unload" destroys the live object, which runs OnDestroy, but the chest stays listed with
-        // Loaded false.
+        // Loaded false and keeps the prefab and items of its last live snapshot.
+        JToken before = await Chest("1:2");
         Host.Handle(_plugin, "unload 1:2");
-        Assert.False((bool)(await Chest("1:2"))["Loaded"]);
+        JToken after = await Chest("1:2");
+        Assert.False((bool)after["Loaded"]);
+        Assert.Equal("piece_chest", (string)after["PrefabName"]);
+        Assert.True(JToken.DeepEquals(before["Items"], after["Items"]));
+
+        // The loaded filter reads the same flag. Other tests may have left unloaded chests in the
+        // shared registry, so only membership is checked.
+        Assert.Contains("1:2", await Ids("?loaded=false"));
+        Assert.DoesNotContain("1:2", await Ids("?loaded=true"));
+        Assert.Contains("1:1", await Ids("?loaded=true"));
     }
 
     [Fact]
@@ -188,6 +244,30 @@
     }
 
     [Fact]
+    public async Task Item_counts_follow_puts_across_chests_and_count_chests_not_stacks()
+    {
+        Start();
+        // No chest in the world file holds IronScrap, so every stack counted here comes from a put
+        // in this test.
+        Host.Handle(_plugin, "put 1:1 IronScrap 3");
+        JToken one = (await Get("/api/items/IronScrap/count")).Body;
+        Assert.Equal((3, 1), ((int)one["TotalStack"], (int)one["ChestCount"]));
+
+        Host.Handle(_plugin, "put 1:2 IronScrap 4");
+        JToken two = (await Get("/api/items/IronScrap/count")).Body;
+        Assert.Equal((7, 2), ((int)two["TotalStack"], (int)two["ChestCount"]));
+
+        // "put" fills a new slot, so 1:1 now holds two IronScrap stacks. Both add to TotalStack,
+        // but ChestCount counts chests, so it stays at 2. The name matches in any case.
+        Host.Handle(_plugin, "put 1:1 IronScrap 2");
+        foreach (string name in new[] { "IronScrap", "ironscrap", "IRONSCRAP" })
+        {
+            JToken count = (await Get("/api/items/" + name + "/count")).Body;
+            Assert.Equal((9, 2), ((int)count["TotalStack"], (int)count["ChestCount"]));
+        }
+    }
+
+    [Fact]
     public async Task The_chest_list_takes_a_filter_query()
     {
         Start();
@@ -200,6 +280,22 @@
         // snapshot still has both items, so the parameter changes only the response.
         Assert.Equal(JTokenType.Null, bare["Items"].Type);
         Assert.Equal(2, (await Chest("1:1"))["Items"].Count());
+        // includeItems=false blanks only the items; the rest of the entry is still filled in.
+        Assert.Equal("1:1", (string)bare["Id"]);
+        Assert.True((bool)bare["Loaded"]);
+        Assert.Equal("Astrid", (string)bare["Owner"]["PlayerName"]);
+
+        // Count is taken after filtering, and the loaded filter splits the registry with no gap
+        // or overlap, whatever other tests have left in it.
+        JToken all = (await Get("/api/chests")).Body;
+        Assert.Equal(all["Chests"].Count(), (int)all["Count"]);
+        int loaded = (int)(await Get("/api/chests?loaded=true")).Body["Count"];
+        int notLoaded = (int)(await Get("/api/chests?loaded=false")).Body["Count"];
+        Assert.Equal((int)all["Count"], loaded + notLoaded);
+
+        JToken none = (await Get("/api/chests?prefab=no_such_prefab")).Body;
+        Assert.Equal(0, (int)none["Count"]);
+        Assert.Empty(none["Chests"]);
 
         var bad = await Get("/api/chests?bogus=1");
         Assert.Equal((HttpStatusCode.BadRequest, "Unknown parameter 'bogus'."), (bad.Status, (string)bad.Body["Error"]));
@@ -217,6 +313,7 @@
 
         Assert.False(Harmony.HasAnyPatches(Plugin.PluginGuid));
         await Assert.ThrowsAsync<HttpRequestException>(() => Get("/health"));
+        foreach (string path in Endpoints) await Assert.ThrowsAsync<HttpRequestException>(() => Get(path));
         // The count is taken after a pause longer than one 0.2 s scan interval, then again 600 ms
         // later. An equal count shows that no scan ran after quit. Split gives one more part than
         // there are matches, so comparing the two results is enough.
